When I pick up existing lines into my line layer, every copied line arrives with the drawing parameters of the feature it came from, while lines made from polygon boundaries get the environment's default line parameters. If I want everything I pick to follow my current default line style, I have to restyle the copied lines afterwards. Let me switch, while picking, between keeping the source line's parameters and using the defaults, by pressing T, with a cursor that shows which choice is in force. Picking must behave as it does today until I switch.

The tool builds a LinInfo in two different ways, depending on the geometry type of the source feature class. For a line class it asks that class for the info of the first ID in the selection item and saves the sketches with it. For a polygon class it creates an empty LinInfo, has GetDefObjInfo on the control's environment initialise it, and saves with that. The user has no say in either case, so the look of a picked line depends entirely on what kind of feature was clicked.

That is sensible as a default, because a line copy usually should look like its source. It is awkward when someone is collecting linework from several layers into one and has already set up the default line parameters they want. Polygon boundaries follow that setup and lines do not, so one picking session can leave the destination layer with a mixture that has to be corrected by hand.

The code needed for the other behaviour is already present: the polygon branch knows how to obtain default line parameters. What is missing is a way to reach it for lines. So I don't need a new source of parameters, only a choice held by the tool, which I keep in m_UseDefInfo. It starts false, as any bool field does, and false means exactly what happens now.

Next is how the user makes that choice. The program creates the tool as new PickUpLine(mapControl, null), so an extra constructor argument would help nobody until those callers change too, and it would fix the choice for the tool's lifetime. The choice is most useful between one click and the next. OnKeyDown and OnKeyUp are already overridden here and do nothing but return 0, which makes a key the natural place for it.

I considered a held modifier such as Shift or Ctrl during the click. The selection itself is done by an inner SelectTool, and such tools commonly give modifiers a meaning of their own, probably for extending or reducing a selection. I would rather not risk overlapping with that. A plain letter that switches the mode is safer, and it spares the user from holding a key through a long run of picks. I take T, and only without modifiers, so a combination such as Ctrl+T does not switch the mode by accident.

A toggle on key down has one well-known trap: Windows repeats the key-down event while the key is held. Without protection, holding T slightly too long would flip the choice several times and leave it in an arbitrary state. I therefore remember that the key is down in m_SwitchKeyDown, ignore further downs until the key is released, and clear the flag in OnKeyUp. Three key-down events followed by one key-up then count as one switch.

The release can get lost if the tool is replaced or focus moves while T is held. The flag would then still be set, and the next press would be ignored. Clearing it in tool_Active deals with the case where the tool is started again. If only focus was lost, the next press does nothing, but its release clears the flag and the press after that works. I accept that small cost instead of tracking focus.

A hidden mode is a bad mode, so the state has to be visible. Today both tool_Active and OnMouseDown set the cross cursor. I route both through ShowPickCursor, which gives the cross while source parameters are kept and the hand while defaults are used, and I call it from the key handler as well so that the feedback is immediate. OnMouseDown matters here: had it kept assigning the cross directly, the first click after switching would have wiped out the indication while the mode was still on.

In the selection handler the two branches are nearly identical. Both load every ID of the item into the sketch list, save to desLayer with a null third argument, and collect the created IDs. They differ only in where info comes from. Adding the mode to the line branch alone would mean a second copy of the default-parameter code, so I let lines and polygons share one path and place the single difference in GetPickInfo. The geometry test still admits only those two types, so any other class is still passed over.

GetPickInfo returns the first ID's info when the class is a line class and m_UseDefInfo is false, and the default info in every other case. GetDefaultLinInfo carries over the polygon branch's initialisation as it stands, including saving the LinInfo object created there and not whatever the ref variable holds after the call. Sketches are still loaded before the info is obtained, so the sequence of calls into the library for a given item does not change either.

Take a line item whose IDList is [7, 12]. Under the present lines both geometries are loaded and saved with the info of feature 7, always. Under the new lines, with T never pressed, GetPickInfo calls GetInfo with 7 and the result is the same. After one press of T, the same click saves both geometries with the environment's default line parameters, and feature 7 is not asked for its info at all. A second press brings the first behaviour back.

For a polygon item with IDList [3], the result is the default parameters before and after, whichever mode is on, since a polygon has no line info to keep. This means the switch is simply irrelevant to polygons, and the field's comment says so. When one selection holds both a line item and a polygon item, the present lines give them different parameters; with the switch on, both get the defaults, which is the consistency the user is after.

The mode belongs to the tool object. It survives a pause and restart of the same instance, and tool_Active shows the matching cursor then, while a newly constructed tool begins by keeping source parameters. It is read when the selection arrives, so a switch affects later picks only and never restyles lines already saved. OnKeyDown still returns 0 after handling T, because I don't want to alter how the host treats key events. Whether the host has its own shortcut on plain T still has to be checked.

A test should pin down the untouched default first: no key press, a line item, and the saved info equal to the first source feature's. Then one T press should give default parameters for the same item, and two presses should return to source parameters. Repeated key-downs without a release must count once, and Ctrl+T must not count. A polygon item should produce default parameters in both modes. Finally, the cursor should be the hand after a switch and remain so after a mouse press.

@@ -5,7 +5,9 @@
  * SelectTool_Selected loads each picked feature into a sketch list and saves it to the destination
  * layer, with all saves inside one edit-history transaction. The tool's activate, deactivate,
  * cancel and refresh events start, pause, cancel or refresh the inner selector. m_Start is set
- * after a successful pick and cleared by a right-click.
+ * after a successful pick and cleared by a right-click. Copies of line features keep the line
+ * parameters of their source; pressing T switches to the environment's default line parameters and
+ * back. The cursor shows the choice: a cross for source parameters, a hand for the defaults.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +40,19 @@
         /// OnContextMenu.
         /// </summary>
         private bool m_Start;//是否开始迭代面
+        /// <summary>
+        /// When false, copies of line features keep the parameters of their source; when true, they
+        /// get the environment's default line parameters. Polygon boundaries always get the defaults.
+        /// </summary>
+        private bool m_UseDefInfo;//是否使用默认线参数
+        /// <summary>
+        /// True while the switch key is held, so that keyboard auto-repeat does not switch again.
+        /// </summary>
+        private bool m_SwitchKeyDown;
+        /// <summary>
+        /// The key that switches m_UseDefInfo.
+        /// </summary>
+        private const Keys SwitchInfoKey = Keys.T;//切换线参数来源的按键
 
         /// <summary>
         /// 构造函数    
@@ -68,7 +83,9 @@
             // Any earlier flash is stopped before the selector starts, then the current selection
             // set is flashed.
             m_control.EndFlash();
-            m_control.Cursor = Cursors.Cross;
+            // A key release may have been missed while the tool was not active.
+            m_SwitchKeyDown = false;
+            ShowPickCursor();
             m_SelectTool.Start();
             m_control.FlashSelectSet();
         }
@@ -93,7 +110,7 @@
 
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
-            m_control.Cursor = Cursors.Cross;
+            ShowPickCursor();
             if (e.Button == MouseButtons.Left) //只处理左键
             {
                 // The selector is refreshed before each left-button press is passed on to it.
@@ -135,11 +152,22 @@
 
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the plain key switches; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.KeyCode == SwitchInfoKey && e.Modifiers == Keys.None && !m_SwitchKeyDown)
+            {
+                m_SwitchKeyDown = true;
+                m_UseDefInfo = !m_UseDefInfo;
+                ShowPickCursor();
+            }
             return 0;
         }
 
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == SwitchInfoKey)
+            {
+                m_SwitchKeyDown = false;
+            }
             return 0;
         }
 
@@ -159,6 +187,53 @@
         public override int SubType
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// 根据线参数来源设置光标
+        /// </summary>
+        private void ShowPickCursor()
+        {
+            m_control.Cursor = m_UseDefInfo ? Cursors.Hand : Cursors.Cross;
+        }
+
+        /// <summary>
+        /// 将选择项中的所有要素加载到草图列表
+        /// </summary>
+        private void LoadSketches(GisSketchList gisSketchList, SelectSetItem item)
+        {
+            // All IDs of one item go into the same sketch list; the per-call nodeList is not used
+            // afterwards.
+            foreach (long id in item.IDList)
+            {
+                List<SketchNode> nodeList = new List<SketchNode>();
+                gisSketchList.LoadFrom(item.Layer, id, ref nodeList);
+            }
+        }
+
+        /// <summary>
+        /// 获取保存拾取线时使用的线参数
+        /// </summary>
+        private LinInfo GetPickInfo(SFeatureCls xSFC, SelectSetItem item)
+        {
+            // The source line info comes from the item's first ID. For example, with IDs [7, 12]
+            // both geometries are saved with the info of feature 7.
+            if (xSFC.GeomType == GeomType.GeomLine && !m_UseDefInfo)
+                return xSFC.GetInfo(item.IDList[0]) as LinInfo;
+            return GetDefaultLinInfo();
+        }
+
+        /// <summary>
+        /// 使用模板的参数来初始化线参数
+        /// </summary>
+        private LinInfo GetDefaultLinInfo()
+        {
+            LinInfo info = new LinInfo();
+            Record attRecord = new Record();
+
+            GeomInfo pGeomInfo = info;
+            m_control.GisEnvironment.GetDefObjInfo(ref pGeomInfo, ref attRecord);
+            return info;
         }
 
         void SelectTool_Selected(object sender, SelectEventArgs e)
@@ -206,42 +281,16 @@
                     SFeatureCls xSFC = item.Layer.GetData() as SFeatureCls;
                     if (xSFC != null)
                     {
-                        if (xSFC.GeomType == GeomType.GeomLine)                     //线要素
+                        // Lines and polygon boundaries are saved alike; only the source of the
+                        // line parameters differs, and GetPickInfo decides it.
+                        if (xSFC.GeomType == GeomType.GeomLine || xSFC.GeomType == GeomType.GeomPolygon) //线要素或面要素
                         {
-                            // All IDs of one item go into the same sketch list; the per-call
-                            // nodeList is not used afterwards.
-                            foreach (long id in item.IDList)
-                            {
-                                List<SketchNode> nodeList = new List<SketchNode>();
-                                gisSketchList.LoadFrom(item.Layer, id, ref nodeList);
-                            }
-                            // The line info comes from the item's first ID. For example, with IDs
-                            // [7, 12] both geometries are saved with the info of feature 7.
-                            LinInfo info = xSFC.GetInfo(item.IDList[0]) as LinInfo;
+                            LoadSketches(gisSketchList, item);
+                            LinInfo info = GetPickInfo(xSFC, item);
                             long[] ptrElemIDArray = null;
                             gisSketchList.SaveTo(desLayer, info, null, out ptrElemIDArray); //保存到编辑图层
                             if (ptrElemIDArray != null)
                                 addElemIdList.AddRange(ptrElemIDArray);
-                        }
-                        else if (xSFC.GeomType == GeomType.GeomPolygon)             //面要素
-                        {
-                            foreach (long id in item.IDList)
-                            {
-                                List<SketchNode> nodeList = new List<SketchNode>();
-                                gisSketchList.LoadFrom(item.Layer, id, ref nodeList);
-                            }
-                            long[] ptrElemIDArray = null;
-                            //使用模板的参数来初始化对象
-                            LinInfo info = new LinInfo();
-                            Record attRecord = new Record();
-
-                            GeomInfo pGeomInfo = info;
-                            m_control.GisEnvironment.GetDefObjInfo(ref pGeomInfo, ref attRecord);
-
-                            gisSketchList.SaveTo(desLayer, info, null, out ptrElemIDArray); //保存到编辑图层
-                            if (ptrElemIDArray != null)
-                                addElemIdList.AddRange(ptrElemIDArray);
-
                         }
                     }
                     // Cleared after each item so that sketches from one layer are not saved again
